Starting a second track preview, or stopping one, while the first is still downloading does not call off the first. When its download finishes it plays anyway: two previews can sound together, or one starts after the user has stopped it. If the late download fails, it reports an error and brings the music back under the newer preview.

Only the preview requested last should ever play, report an error or affect the music. A dropped one should end silently, a new request should begin without the previous error, and a finished or failed preview should release its audio resources straight away.

The trouble sits in the gap between asking for a preview and hearing it. PlayAsync calls Stop, pauses the music if it is running, and then, when the track is not in Cache, awaits GetByteArrayAsync. Until that await returns, nothing in the class records that a preview is on its way. The static fields _output, _reader and _source are only filled in StartPlayback, so a Stop that arrives during the download finds nothing to stop, and the download carries on.

When the bytes arrive, the only question asked is whether the caller's token is cancelled. The mod selection window awaits PlayAsync with just a URL and calls Stop separately, so that token is the default one and never fires. The check therefore cannot catch the ordinary case, a user clicking another track or stopping the preview while the first is still loading.

Take two tracks, a.mp3 taking three seconds to download and b.wav taking one. The user asks for a.mp3, and a second later for b.wav. Under the present lines b.wav starts at two seconds and _output points at its device. At three seconds a.mp3 comes back, StartPlayback overwrites _output, _reader and _source, and both tracks sound at once. Worse, b.wav is now out of reach: StopCore only knows the fields, which belong to a.mp3, and b.wav's PlaybackStopped handler returns early because the sender is no longer _output.

The failing variant is just as wrong. If a.mp3 ends in an error at three seconds, the catch block writes its message to LastError, sets IsPlaying to false and calls ResumeMusic, all while b.wav is audible. The music comes back under the preview, and whoever reads IsPlaying is told nothing is playing. The client has a fifteen second timeout, so such a late failure can land well into a newer preview.

The cause is that the class has one set of shared fields but can have several requests in flight. What is missing is an identity for a request that exists from the first moment, before there is any audio. So I give each request its own small Session object, holding its cancellation source, output, reader and source stream, and keep a single _current reference to the one requested last. Whoever is not _current has no right to touch IsPlaying, LastError or the music.

With that, the same two clicks go differently. The request for b.wav calls Stop, which clears _current and cancels a.mp3's token, then installs its own session. The await for a.mp3 ends in a cancellation exception, its catch block sees that its session is not _current, and it returns without writing anything. b.wav plays alone, and Stop reaches it because its output hangs on the current session. If the user simply stops during the download, _current is null, the comparison fails in the same way, and nothing starts later.

A lighter way would be a counter bumped on every Stop, compared after the await. It would prevent the late start, but the abandoned download would run on, and the three audio fields would still be shared. Another would be to leave it to callers to pass a token and cancel it. That moves the rule into every window, though this class already promises that Stop ends a preview. Cancelling and comparing identity together also covers the case where the bytes were already complete when the cancellation came, since no exception is thrown then.

Order matters in Stop. I take the session out of _current before cancelling it, because cancelling can run a waiting continuation on the spot when there is no synchronisation context. That continuation has to find itself already dropped. Cancelling also comes before the audio is released and needs no NAudio type, so a download is still called off on a machine where NAudio cannot be loaded. StopCore keeps its NoInlining attribute for that same reason.

The caller's own token keeps its meaning. Session links it into its cancellation source, so cancelling it during the download still raises an exception, and because the session is still _current the message still lands in LastError. Cancelling after the download still leaves the bytes in Cache and puts the music back without an error. The one cost I accept is that a dropped download is not cached, so returning to that track fetches it again; finishing downloads nobody is waiting for seems the poorer trade.

LastError needs one deliberate change. Today it is cleared only once playback has started, in StartPlayback. If a preview fails and the next one is dropped while loading, the dropped call would return with the older message still standing, and a caller that looks at LastError after the await would probably show it. I clear it at the start of PlayAsync, so what is read afterwards belongs to the latest request. After a failure it is set again, and after a successful start it is null as before.

The PlaybackStopped handler now compares sessions where it used to compare outputs, and the reasoning behind it is unchanged: a stopped output raises its event late, and that must not end a newer preview's pause. For the current preview it calls Stop, which resumes the music as today and also disposes the output, reader and stream. At present these stay open after a natural end until something calls Stop again. Disposing a WaveOutEvent from this handler is normal NAudio usage, since playback is already over by then.

A failed start benefits from the same path. If CreateReader or Init throws on a damaged file, the stream and perhaps an output already exist and currently linger in the fields. The catch block now calls Stop before writing LastError, so whatever StartPlayback had stored on the session is released. Because no later Stop returns to a dropped session, StopCore guards the output and the reader with its stream separately; a device that throws while closing no longer keeps the reader open.

Volume handling should not shift. StartPlayback still takes its level from CurrentVolume, so a music volume of 17 gives about 0.13, raised to 0.25, and 64 gives 0.5. ApplyVolumeCore reads the output from the current session and does nothing while a preview is only loading, just as it does nothing today when _output is null. The signatures of PlayAsync, Stop and ApplyVolume stay as they are, so the window's calls compile unchanged.

A test would need a download whose completion it controls and a way to see the music being paused, which the static client and MusicPlayer.Instance make awkward; whether a test seam exists for them still has to be checked. The cases worth pinning down are a second request overtaking the first, Stop during a download, a dropped download that fails afterwards, and a failure followed by a dropped request. In each, IsPlaying, LastError and the state of the music should reflect only the latest request. The overlap is also easy to check by hand with two uncached tracks on a slow connection.

@@ -7,7 +7,9 @@
 
 /// <summary>Spielt einen Track aus dem Katalog einmalig vor (MP3/WAV per NAudio).
 /// Läuft die Hintergrundmusik, wird sie währenddessen stumm geschaltet und danach wieder
-/// fortgesetzt — so ist nur die Vorschau zu hören.</summary>
+/// fortgesetzt — so ist nur die Vorschau zu hören. Es gilt immer nur die zuletzt angeforderte
+/// Vorschau: Eine neue Anforderung oder <see cref="Stop"/> verwirft die vorherige, auch wenn
+/// diese noch lädt.</summary>
 public static class AudioPreview
 {
     /// <summary>
@@ -17,9 +19,11 @@
     private static readonly HttpClient Http = BriviTiaHttp.Create(TimeSpan.FromSeconds(15));
     private static readonly Dictionary<string, byte[]> Cache = new(StringComparer.OrdinalIgnoreCase);
 
-    private static WaveOutEvent? _output;
-    private static WaveStream? _reader;
-    private static MemoryStream? _source;
+    /// <summary>
+    /// The preview requested last, from the start of its download to the end of playback, or null.
+    /// Only this one may change IsPlaying, LastError and the paused music.
+    /// </summary>
+    private static Session? _current;
     /// <summary>
     /// This is true only while this class holds the music paused. It keeps ResumeMusic from
     /// resuming music the user paused.
@@ -34,9 +38,13 @@
 
     public static async Task PlayAsync(string url, CancellationToken ct = default)
     {
-        // Stop also resumes music this class paused before, so the music state is checked afresh
-        // below.
+        // Stop also drops a preview that is still downloading and resumes music this class paused
+        // before, so the music state is checked afresh below.
         Stop();
+        // The error of an earlier preview must not be read as the result of this one.
+        LastError = null;
+        var session = new Session(ct);
+        _current = session;
 
         var music = MusicPlayer.Instance;
         // Music that is already paused is not marked, so it stays paused after the preview.
@@ -49,42 +57,50 @@
         {
             if (!Cache.TryGetValue(url, out var bytes))
             {
-                bytes = await Http.GetByteArrayAsync(url, ct);
+                bytes = await Http.GetByteArrayAsync(url, session.Cancellation.Token);
                 Cache[url] = bytes;
             }
-            // If cancelled after the download, the bytes stay cached and only the pause is undone.
+            // A newer preview or Stop took over during the download, so the state and the music are
+            // no longer this call's to change.
+            if (session != _current)
+                return;
+            // If the caller cancelled after the download, the bytes stay cached and only the pause
+            // is undone.
             if (ct.IsCancellationRequested)
             {
-                ResumeMusic();
+                Stop();
                 return;
             }
-            StartPlayback(bytes, url);
+            StartPlayback(session, bytes, url);
         }
         catch (Exception ex)
         {
+            // A dropped preview ends here through its own cancellation, which is no error to report.
+            if (session != _current)
+                return;
+            // Stop also releases what StartPlayback had opened before it failed.
+            Stop();
             LastError = ex.Message;
-            IsPlaying = false;
-            ResumeMusic();
         }
     }
 
     /// <summary>NAudio-Aufrufe in eigener, nicht inlinebarer Methode, damit NAudio erst hier
     /// geladen wird und Fehler davon im Aufrufer abgefangen werden.</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void StartPlayback(byte[] bytes, string url)
-    {
-        _source = new MemoryStream(bytes);
-        _reader = CreateReader(_source, Path.GetExtension(url));
+    private static void StartPlayback(Session session, byte[] bytes, string url)
+    {
+        session.Source = new MemoryStream(bytes);
+        session.Reader = CreateReader(session.Source, Path.GetExtension(url));
         // Example: music volume 17 gives 17/128 ≈ 0.13, raised to 0.25. Volume 64 gives 0.5, and
         // 128 gives 1.0.
-        _output = new WaveOutEvent { Volume = CurrentVolume() };
-        // This handler fires both at natural end and after Stop. Only the current output's end
-        // resumes the music: a stopped earlier output's late event must not end a newer preview's
-        // pause. ResumeMusic clears _musicDucked, so the music is resumed only once.
-        _output.PlaybackStopped += (s, _) => { if (s != _output) return; IsPlaying = false; ResumeMusic(); };
-        _output.Init(_reader);
-        _output.Play();
-        LastError = null;
+        var output = new WaveOutEvent { Volume = CurrentVolume() };
+        session.Output = output;
+        // This handler fires both at natural end and after Stop. Only the current preview's end
+        // counts: a dropped preview's late event must not end a newer preview's pause. Stop then
+        // releases the finished preview and resumes the music.
+        output.PlaybackStopped += (_, _) => { if (session == _current) Stop(); };
+        output.Init(session.Reader);
+        output.Play();
         IsPlaying = true;
     }
 
@@ -133,11 +149,24 @@
     /// ApplyVolume.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void ApplyVolumeCore() { if (_output != null) _output.Volume = CurrentVolume(); }
+    private static void ApplyVolumeCore() { if (_current?.Output is { } output) output.Volume = CurrentVolume(); }
 
     public static void Stop()
     {
-        try { StopCore(); }
+        // The preview is dropped before it is cancelled, so a download that comes back at once
+        // already finds itself replaced.
+        var session = _current;
+        _current = null;
+        try
+        {
+            if (session != null)
+            {
+                // Cancelling needs no NAudio, so it works even where StopCore cannot load it.
+                session.Cancellation.Cancel();
+                session.Cancellation.Dispose();
+                StopCore(session);
+            }
+        }
         catch { /* kein Preview aktiv oder Dispose-Race — Preview-Stop ist keine Pflichtaktion */ }
         // These steps run even if StopCore threw, so the music never stays paused after a failed
         // stop.
@@ -146,11 +175,29 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void StopCore()
-    {
-        // The output is stopped before the reader and stream it pulls from are disposed. Each
-        // field is set to null, so a second Stop does nothing.
-        try { _output?.Stop(); _output?.Dispose(); _output = null; _reader?.Dispose(); _reader = null; _source?.Dispose(); _source = null; }
+    private static void StopCore(Session session)
+    {
+        // The output is stopped before the reader and stream it pulls from are disposed. Both steps
+        // are guarded separately, because no later Stop comes back to this preview.
+        try { session.Output?.Stop(); session.Output?.Dispose(); }
         catch { /* Stop ist best-effort */ }
+        try { session.Reader?.Dispose(); session.Source?.Dispose(); }
+        catch { /* Stop ist best-effort */ }
+    }
+
+    /// <summary>
+    /// One requested preview with everything it holds. The audio fields stay null until the
+    /// download is done and StartPlayback fills them.
+    /// </summary>
+    private sealed class Session
+    {
+        /// <summary>Cancelled by the caller's token and by Stop.</summary>
+        public readonly CancellationTokenSource Cancellation;
+        public WaveOutEvent? Output;
+        public WaveStream? Reader;
+        public MemoryStream? Source;
+
+        public Session(CancellationToken ct) =>
+            Cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
     }
 }
